When a commission row is written for a card opening or top-up, the choice between the opening and the top-up rate is spelled out four times, once for the fixed amount and once for the percentage, in both the employee and the role branch. Unset values are then turned into zero again in the middle of the insert. It is easy to pair an opening amount with a top-up percentage by mistake. Make the rate one thing that is chosen once per setting, with the commission rule stated in one place. Stored rows must stay exactly as they are.

Save keeps the rate in two loose nullable integers, fixedAmount and percent, both starting at 0. If the employee has a setting for the card, both are overwritten from own; otherwise both are overwritten from role when that exists. Each overwrite tests open separately, so the same question is asked four times. Nothing ties the two answers together: a slip in one of those lines would combine the opening fixed amount with the top-up percentage, and it would still compile.

The second awkward spot is the insert. The commission rule sits inside the object initializer, on a line that also sets the percentage, and it handles missing values as it goes: fixedAmount ?? 0 in the comparison, percent ?? 0 in the multiplication, and percent ?? 0 once more for CardTakeOffPercent. The starting zeros do not help there, because a setting that exists but has an empty column puts null back into the variable.

The fixed amount and the percentage are always chosen together and used together, so I want them to be one value. A small private struct, TakeOffRate, takes the two nullable numbers in its constructor, folds null to 0 once, and offers Commission(amount). Each branch then asks about open a single time and builds either the opening pair or the top-up pair. The default value of the struct is 0 and 0, which is just what is needed when neither the employee nor the role has a setting.

The other obvious route is a helper that takes open and the four numbers and returns the result through out parameters. That removes some text, but it leaves two loose variables and a call with four integers in a row, which is the mix-up I am trying to make harder. A shared interface on EmpCardTakeOff and Emprolecardtakeoff would let one piece of code read both, but it means touching model classes for the sake of one method. The struct stays private here, and Save keeps its signature, so CusFrmCardAdd, which passes true, and CusFrmCustomerWithdraw, which passes false, are unaffected.

Two examples show the rule holding. For a paid amount of 1230 with no fixed amount and 5 percent, the present lines compute 1230 * 5 / 100 = 61.5 and round away from zero to 62, storing 62 and 5. Under the new lines the constructor gives Fixed 0 and Percent 5, Commission takes the percentage path, and the same 62 and 5 are stored. With a fixed amount of 50 and 5 percent, both versions store 50 as the commission and still store 5 as the percentage.

The edge cases sit around null and zero. An employee setting with both columns empty yields 0 and 0 today and does not fall back to the role, because the test is on own and not on its values; that has to stay, so I leave the branching alone. A fixed amount of 0 or below still means that the percentage applies, since the comparison remains strictly greater than 0. The cast to int is still evaluated only on the percentage path, and the decimal multiplication keeps its order, so rounding cannot drift.

On types, the present expression for CardTakeOff is a nullable int, while Commission returns a plain int. That converts implicitly wherever the nullable one was accepted, and the present expression never yields null in practice, because the fixed amount is only used when it is above 0. The constructor takes nullable parameters since the setting properties are already assigned to nullable variables, so it accepts them whichever way they are declared.

A test should pin down the stored pair for each combination: opening and top-up, employee setting and role setting, with different numbers in all four columns so that a crossed pair shows up. It should also cover 61.5 becoming 62, a fixed amount winning while the percentage is still recorded, empty columns giving 0, and no setting at all giving 0 for both. The explanatory comments should move along with the code they describe, so that the rounding example sits beside the rounding.

@@ -45,15 +45,15 @@
             }
             string shopCodeNo = PubConstant.ShopCodeNo;
             string card = " CardID=" + cardId + " and CategoryID=" + categoryId + " and ShopCodeNo='" + shopCodeNo + "'";
-            // Both stay 0 when neither the employee nor the role has a setting, giving a
-            // commission of 0.
-            int? fixedAmount = 0;
-            int? percent = 0;
+            // The default rate is 0 in both parts. It stays when neither the employee nor the
+            // role has a setting, giving a commission of 0.
+            TakeOffRate rate = new TakeOffRate();
             EmpCardTakeOff own = DbOperEmp.sdb.GetModelEmpCardByWhere(card + " and EmpNo='" + empNo.Replace("'", "''") + "'");
             if (own != null)
             {
-                fixedAmount = open ? own.ActiveCardTOFixed : own.InjectCardTOFixed;
-                percent = open ? own.ActiveCardTOPercent : own.InjectCardTOPercent;
+                rate = open
+                    ? new TakeOffRate(own.ActiveCardTOFixed, own.ActiveCardTOPercent)
+                    : new TakeOffRate(own.InjectCardTOFixed, own.InjectCardTOPercent);
             }
             else
             {
@@ -61,15 +61,37 @@
                 Emprolecardtakeoff role = DbOperEmp.sdb.GetEmprolecardtakeoffByWhere(card + " and RoleCode='" + roleCode.Replace("'", "''") + "'");
                 if (role != null)
                 {
-                    fixedAmount = open ? role.ActiveCardTOFixed : role.InjectCardTOFixed;
-                    percent = open ? role.ActiveCardTOPercent : role.InjectCardTOPercent;
+                    rate = open
+                        ? new TakeOffRate(role.ActiveCardTOFixed, role.ActiveCardTOPercent)
+                        : new TakeOffRate(role.InjectCardTOFixed, role.InjectCardTOPercent);
                 }
             }
-            // A fixed amount above 0 wins. Otherwise, for example, 1230 at 5% gives 61.5, rounded
-            // away from zero to 62. The percent is stored either way.
+            // The percent is stored even when the fixed amount decides the commission.
             DbOperCus.sdb.InsertCustomerRechargeTakeOff(new CustomerRechargeTakeOff { RechargeID = DbOperCus.sdb.GetCustomerRechargeMaxID(), EmpNo = empNo,
-                CardTakeOff = (fixedAmount ?? 0) > 0 ? fixedAmount : (int)Math.Round(amount * (percent ?? 0) / 100, MidpointRounding.AwayFromZero), CardTakeOffPercent = percent ?? 0,
+                CardTakeOff = rate.Commission(amount), CardTakeOffPercent = rate.Percent,
                 CommissionBase = amount, CreateDateTime = DateTime.Now, ShopCodeNo = shopCodeNo });
+        }
+
+        /// <summary>
+        /// 一种卡的提成率:固定额度和百分比,没填的按 0
+        /// </summary>
+        private struct TakeOffRate
+        {
+            public readonly int Fixed;
+            public readonly int Percent;
+
+            public TakeOffRate(int? fixedAmount, int? percent)
+            {
+                Fixed = fixedAmount ?? 0;
+                Percent = percent ?? 0;
+            }
+
+            public int Commission(decimal amount)
+            {
+                // A fixed amount above 0 wins. Otherwise, for example, 1230 at 5% gives 61.5,
+                // rounded away from zero to 62.
+                return Fixed > 0 ? Fixed : (int)Math.Round(amount * Percent / 100, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
